The root spreader always scatters roots at random angles around the circle. With small root counts, such as the eight roots the example planet uses, they often bunch up on one side and leave bare gaps elsewhere, so planets look lopsided. I'd like an opt-in way to place roots at evenly spaced angles, starting from a chosen angle, with an adjustable amount of random wobble so the ring doesn't look mechanical. The random depth toward the camera and the existing tilt of each root should stay as they are. Spreaders that don't opt in must behave exactly as they do today.

Today `SpreadEm` picks each root's direction by taking `Random.insideUnitCircle`, normalising it and scaling it to `radius`. If the sample is the zero vector, it falls back to `Vector2.up*radius`. The angle is therefore uniform and independent for every root. Nothing stops two roots from landing almost on top of each other. With eight roots, large empty arcs are common. The depth push toward the camera and the tilt `rot` are both derived from `xyPlane` afterwards, so the direction is the only thing I need to make controllable.

I'll add three public fields. `evenlySpaced` defaults to false. `startAngle` is in degrees and defaults to 0. `spacingJitter` is a fraction of the gap between neighbours and also defaults to 0. Because every default keeps the current branch, any spreader that doesn't opt in runs the same path: the example planet sets only name, plants and count, and the tests also set radius. Those spreaders still make the same random calls in the same order, `Random.value` for depth and then `Random.insideUnitCircle`.

In even mode, the angle for root i is `startAngle + i*angleStep` plus a jitter offset. The jitter is `Random.Range(-0.5f, 0.5f)*jitter*angleStep`. I compute `angleStep` once before the loop as `360/numRoots`. It is guarded so that a zero or negative count gives 0 rather than a division by zero, although the loop wouldn't run in that case anyway. I clamp the jitter with `Mathf.Clamp01`. At full jitter each root moves at most half a step either way, so neighbours can meet but never swap order, and the ring stays a ring.

I measure the angle clockwise from up and turn it into `new Vector2(Mathf.Sin(rad), Mathf.Cos(rad))*radius`. With this convention `startAngle` reads the same way as the existing `rot` calculation: a root at +90 sits on the right and gets tilted by -90. I considered using an evenly spaced angle to rotate the random sample instead, but a direct sin/cos is simpler and exact.

In this branch there's no zero-vector case to guard, since the unit direction always has length one. With `radius` at 0, both branches produce the zero vector, just as the old fallback `Vector2.up*0` did.

Take eight roots, `evenlySpaced` true and no jitter. The step is 45 degrees. Root 0 gets `xyPlane` (0, radius) and `rot` 0. Root 2 at 90 degrees gets (radius, ~0). `Vector3.Angle` gives 90, x is positive, so `rot` is -90. Root 6 at 270 degrees gets (-radius, ~0) and `rot` +90. Root 4 at 180 degrees has an x that is a tiny float near zero, so its sign may flip. `rot` then comes out as ±180, which is the same orientation either way. Under the current code the same eight roots get eight unrelated random angles, and two of them can easily end up within a few degrees of each other. With `spacingJitter` 0.5, each root drifts up to ±11.25 degrees from its slot.

The comment above the loop says every root lands on the circle at the given radius. That part stays true, but it should now mention that the angle is either random or evenly spaced. The existing comments inside the random branch move with it unchanged.

A test should pin down a few things. With `evenlySpaced` on and zero jitter, root i's local position projected onto the XY plane points at `startAngle + i*360/numRoots` from up, give or take floating-point error. With jitter 1, no root leaves its half-step window. A spreader left at the defaults must still produce positions on the radius, as today.

@@ -6,6 +6,12 @@
 	public int numRoots = 40;
 	public float radius = 1.0f;
 	public float depthVariance = 0.1f;
+	// When set, roots are placed at evenly spaced angles around the circle instead of random ones.
+	public bool evenlySpaced = false;
+	// Angle in degrees, measured clockwise from up, of the first evenly spaced root.
+	public float startAngle = 0.0f;
+	// Random wobble of evenly spaced roots, as a fraction (0 to 1) of the gap between neighbours.
+	public float spacingJitter = 0.0f;
 	
 	private bool hasDone = false;
 	
@@ -17,17 +23,28 @@
 	private void SpreadEm() {
 		Vector3 myCentralPos = transform.position;
 
-		// Each root lands on the circle of the given radius, pushed a random amount toward the
-		// camera and renormalised so it stays at that distance.
+		// Each root lands on the circle of the given radius, either at a random angle or at
+		// evenly spaced angles, pushed a random amount toward the camera and renormalised so it
+		// stays at that distance.
+		float angleStep = numRoots > 0 ? 360.0f/numRoots : 0.0f;
+		float jitter = Mathf.Clamp01(spacingJitter);
 		for (int i=0; i<numRoots; i++) {
 			float depth = Random.value * depthVariance; // This will determine the depth of the root (e.g. overshadowed by others)
-			Vector2 xyPlane = Random.insideUnitCircle;
-			// insideUnitCircle can return the zero vector, which cannot be normalised; straight up
-			// is used instead.
-			if (xyPlane.magnitude > 0.0f) {
-				xyPlane = xyPlane.normalized*radius; // The normalisation within the radius
+			Vector2 xyPlane;
+			if (evenlySpaced) {
+				// Angle measured clockwise from up, matching the sign convention of rot below.
+				float angle = startAngle + i*angleStep + Random.Range(-0.5f, 0.5f)*jitter*angleStep;
+				float rad = angle*Mathf.Deg2Rad;
+				xyPlane = new Vector2(Mathf.Sin(rad), Mathf.Cos(rad))*radius;
 			} else {
-				xyPlane = Vector2.up*radius;
+				xyPlane = Random.insideUnitCircle;
+				// insideUnitCircle can return the zero vector, which cannot be normalised; straight up
+				// is used instead.
+				if (xyPlane.magnitude > 0.0f) {
+					xyPlane = xyPlane.normalized*radius; // The normalisation within the radius
+				} else {
+					xyPlane = Vector2.up*radius;
+				}
 			}
 			
 			Vector3 pos = (Vector3)xyPlane + Vector3.back*depth; // Add reversed Z to make it come closer.
